The RollType enum gets every number except None from declaration order. The file's own comments warn that inserting or reordering a member shifts the value of every member after it. These numbers are matched against the roll types read from replays, so one misplaced line would silently turn Bribe, Casualty or Piling On Injury results into other roll types, and the luck figures would go wrong with no error. Every member should keep the value it has today no matter where it sits in the enum, and the comments should describe that.

The enum starts with `None = 0` and declares the remaining 52 members with no numbers. The C# compiler gives each one the previous value plus one, so GFI is 1, Casualty is 8, Bribe is 16, Stab is 36, PilingOnArmour is 48, PilingOnInjury is 49 and GentleGustOfWind is 52. The comments agree with this count. The header comment also states the weakness outright: inserting or reordering a member shifts the values of all members after it.

That weakness is a latent bug rather than a style point. The numbers are not ours to choose. They are the RollType codes a board action result carries, probably decoded straight from replay data. The rest of the program compares against them by name. The luck parser has `case RollType.Bribe` and `case RollType.PilingOnInjury`, and it tests `res.RollType == RollType.Injury || res.RollType == RollType.PilingOnInjury`. The pending-dice check looks for `RollType.Casualty` and `RollType.PilingOnInjury`. Each of those names is only correct while its position in the list is correct.

Here is an example. Suppose someone adds a member just before Bribe to keep related rolls together. Today Bribe would silently become 17. A result whose raw code is 16 would then cast to the new member, and the `case RollType.Bribe` branch would fire for raw 17, which is an Intercept. Everything after it shifts too. A raw 49 would no longer be PilingOnInjury, so the parser would stop treating that roll as an injury roll. Nothing fails to compile, and no exception is thrown. The figures are simply wrong. Reordering members to group the skill rolls has the same effect.

The fix is to state every value explicitly, `GFI = 1` through `GentleGustOfWind = 52`, using exactly the numbers the compiler assigns today. Then the number belongs to the member and not to its line. Moving a member, or adding one anywhere, leaves every other value alone. A new member must be written with the code the replay uses for it, which is the real source of truth anyway.

I considered two smaller alternatives. One is to pin only a few anchor members, such as Casualty = 8 and Bribe = 16, and let the rest count on from them. That still leaves the members between anchors exposed, and it makes the rule harder to read because some values are stated and some are implied. The other is a guard somewhere that asserts a handful of values. C# has no static assertion, and a runtime check elsewhere would only catch the specific members it names. Explicit values on every member are the plain, idiomatic answer, and they are what the existing comments are implicitly asking for.

Callers see no difference. Every name keeps its number, so `(int)RollType.PilingOnInjury` is still 49, `(RollType)16` is still Bribe, and every switch and comparison in the luck parser, the board action event entry and the pending-dice check compiles and behaves exactly as before. The Label attributes stay on the same members with the same text, so displayed names do not change. The last member keeps its lack of a trailing comma, matching the current style.

Three comments become false and need mending. The header comment says that apart from None every value follows from declaration order and that reordering shifts values. It should instead say that every member carries its number, so members can move without affecting each other, and that new members must take the replay's number. The enum's summary says the code gives no other numbers besides None. That also has to change. The GFI summary says the values "count on from here". I'll rephrase it to say the numbers run from 1 without gaps, while keeping the quoted examples of 8, 16, 36 and 52, which remain true.

Two comments stay as they are. The Block summary says RollType.Block is 5 and that the enum cannot be cast into BoardActionType. The PilingOn summary gives 48 and 49. Both remain correct with explicit values, and the Block one is actually strengthened, since 5 is now written on the member itself.

Explicit numbering brings one new risk: a typo could give two members the same value. C# allows duplicate enum values without complaint, and then Enum.GetName and ToString for that number would pick one of the two names arbitrarily. So I need to copy the values carefully and check them against the current implicit count. The sequence must be unbroken from 0 to 52, with Block at 5, Casualty at 8, Bribe at 16, Stab at 36, PilingOnArmour at 48, PilingOnInjury at 49 and GentleGustOfWind at 52, matching what the comments claim.

A test should lock this down independently of declaration order. It should assert that Enum.GetValues returns 53 distinct values covering exactly 0 through 52. It should also check the specific numbers the rest of the program relies on by name: Injury 4, Casualty 8, Bribe 16, PilingOnInjury 49, plus the last member at 52. A round-trip check that casting each integer from 0 to 52 to RollType and back to its name yields a defined name would catch both gaps and duplicates.

I am deliberately leaving things alone. I am not adding, removing or renaming any member, and not changing any Label text. The numbers themselves stay exactly as they are, because saved replays and the parsing code depend on them. The task is only to stop those numbers from depending on where each line sits.

@@ -1,7 +1,8 @@
 /*
  * Gives each numeric RollType of a board action result a named member; the members with multi-word
- * names carry a Label for display. Apart from None at 0, every value follows from declaration
- * order, so inserting or reordering a member shifts the values of all members after it.
+ * names carry a Label for display. Every member states its value explicitly, because the numbers
+ * are the codes read from replays: a member can be inserted or moved without shifting the value of
+ * any other, and a new member must be given the number the replay uses for it.
  */
 using static BB2Replayer.Utils.Extensions;
 
@@ -9,108 +10,108 @@
 {
     /// <summary>
     /// The RollType of a board action result. None is 0, the value of a result without a roll;
-    /// the code gives no other numbers, so the rest follow in declaration order.
+    /// every other member also carries its number, so declaration order decides no value.
     /// </summary>
     public enum RollType
     {
         None = 0,
         /// <summary>
-        /// GFI is 1 and the values count on from here: Casualty is 8, Bribe is 16, Stab is 36 and
+        /// GFI is 1 and the numbers run on without gaps: Casualty is 8, Bribe is 16, Stab is 36 and
         /// GentleGustOfWind, the last member, is 52.
         /// </summary>
         [Label("Going For It")]
-        GFI,
-        Dodge,
+        GFI = 1,
+        Dodge = 2,
         [Label("Armour Break")]
-        ArmourBreak,
-        Injury,
+        ArmourBreak = 3,
+        Injury = 4,
         /// <summary>
         /// RollType.Block is 5, while BoardActionType.Block is 1. The names Block, Shadowing, Stab
         /// and BallAndChain occur in both enums with different numbers, so one cannot be cast into
         /// the other.
         /// </summary>
-        Block,
+        Block = 5,
         [Label("Multiple Block")]
-        MultipleBlock,
+        MultipleBlock = 6,
         [Label("Stand Up with Low MA")]
-        StandUpWithLowMA,
-        Casualty,
-        Scatter,
+        StandUpWithLowMA = 7,
+        Casualty = 8,
+        Scatter = 9,
         [Label("Throw-in")]
-        ThrowIn,
-        Touchback,
-        Throw,
+        ThrowIn = 10,
+        Touchback = 11,
+        Throw = 12,
         [Label("Push Back")]
-        PushBack,
+        PushBack = 13,
         [Label("Follow Up")]
-        FollowUp,
+        FollowUp = 14,
         [Label("Referee Foul Check")]
-        RefereeFoulCheck,
-        Bribe,
-        Intercept,
+        RefereeFoulCheck = 15,
+        Bribe = 16,
+        Intercept = 17,
         [Label("Bone Head")]
-        BoneHead,
+        BoneHead = 18,
         [Label("Really Stupid")]
-        ReallyStupid,
+        ReallyStupid = 19,
         [Label("Wild Animal")]
-        WildAnimal,
-        Loner,
+        WildAnimal = 20,
+        Loner = 21,
         [Label("Take Root")]
-        TakeRoot,
+        TakeRoot = 22,
         [Label("Blood Lust")]
-        BloodLust,
-        Pro,
-        Regeneration,
+        BloodLust = 23,
+        Pro = 24,
+        Regeneration = 25,
         [Label("Raise the Dead")]
-        RaiseTheDead,
+        RaiseTheDead = 26,
         [Label("Always Hungry")]
-        AlwaysHungry,
-        Animosity,
-        Dauntless,
+        AlwaysHungry = 27,
+        Animosity = 28,
+        Dauntless = 29,
         [Label("Safe Throw")]
-        SafeThrow,
+        SafeThrow = 30,
         [Label("Hail Mary Pass")]
-        HailMaryPass,
+        HailMaryPass = 31,
         [Label("Throw Team-Mate")]
-        ThrowTeamMate,
+        ThrowTeamMate = 32,
         [Label("Throw Team-Mate Scatter")]
-        ThrowTeamMateScatter,
+        ThrowTeamMateScatter = 33,
         [Label("Jump Up Block")]
-        JumpUpBlock,
-        Shadowing,
-        Stab,
+        JumpUpBlock = 34,
+        Shadowing = 35,
+        Stab = 36,
         [Label("Foul Appearance")]
-        FoulAppearance,
-        Tentacles,
-        Chainsaw,
+        FoulAppearance = 37,
+        Tentacles = 38,
+        Chainsaw = 39,
         [Label("Chainsaw Armour Break")]
-        ChainsawArmourBreak,
+        ChainsawArmourBreak = 40,
         [Label("Ball & Chain")]
-        BallAndChain,
+        BallAndChain = 41,
         [Label("Diving Tackle Used")]
-        DivingTackleUsed,
+        DivingTackleUsed = 42,
         [Label("Stand Firm")]
-        StandFirm,
+        StandFirm = 43,
         [Label("Stand Firm Chain Push")]
-        StandFirmChainPush,
-        Juggernaut,
+        StandFirmChainPush = 44,
+        Juggernaut = 45,
         [Label("Both Down Block")]
-        BothDownBlock,
+        BothDownBlock = 46,
         [Label("Stumble Dodge")]
-        StumbleDodge,
+        StumbleDodge = 47,
         /// <summary>
         /// PilingOnArmour (48) and PilingOnInjury (49) are separate roll types, so a Piling On
         /// re-roll is told apart by which of the two rolls it follows.
         /// </summary>
         [Label("Piling On Armour")]
-        PilingOnArmour,
+        PilingOnArmour = 48,
         [Label("Piling On Injury")]
-        PilingOnInjury,
+        PilingOnInjury = 49,
         [Label("Spiked Armour")]
-        SpikedArmour,
+        SpikedArmour = 50,
         [Label("Spiked Injury")]
-        SpikedInjury,
+        SpikedInjury = 51,
         [Label("Gentle Gust of Wind")]
-        GentleGustOfWind
+        GentleGustOfWind = 52
     }
 }
